A task box can only be folded by a click on its header. The program cannot start a box folded, read whether it is folded, or hear that the user folded it, so a frame cannot keep that state. Every box also offers folding, even one whose links should always be in view. Give TaskBox a Collapsed property, a CollapseChanged event raised for clicks and for code alike, and a Collapsible option. With Collapsible off, the box is always unfolded, shows no fold button and does not react to the pointer. Existing boxes must behave as now.

The fold state of the box is a private bool named collapsed, and the click handler flips it: a left click above HeaderHeight inverts the field, calls ArrangeLinks and invalidates. That handler offers a caller nothing to hook into. A form that wants a pane folded at start has nothing to set, and one that wants to remember the user's choice has nothing to read.

The second gap is that folding is unconditional. OnPaint always draws the chevron, either as a theme image or through DrawChevron, and OnMouseMove always marks the header hot when the pointer is above HeaderHeight. A pane whose links are the main thing on the side panel still invites the user to hide them, and no setting says otherwise.

I want three public members: Collapsed to read and set the state, CollapseChanged to hear about it, and Collapsible to switch the feature off. The event takes the name that the link group's own fold event already has, so a frame dealing with both meets one word for one idea. Collapsible defaults to true and Collapsed to false, which is what every box does today, and both carry DefaultValue so the designer writes nothing for boxes that leave them alone.

The alternative would be a pair of methods to fold and unfold, but that still needs a getter and does not fit the designer. The other options of this control are properties set from the form's initialisation code: AutoHeight, HeaderText and DefaultBulletImageIndex are all used that way by the registration folders frame. Properties are the natural shape here too.

The work of folding belongs in the Collapsed setter, and the click should go through it. If the handler kept its own copy of the three steps, the event would have to be raised in two places and the two would drift apart. With the handler reduced to setting Collapsed to the opposite of the field, user and program take the same path: the field changes, the links are arranged, the box is invalidated, and the event goes out last.

Raising the event last matters. A handler may look at the height of the box or move something below it, and it should find the box already arranged. The exception is a box between BeginUpdate and EndUpdate, where arranging is probably put off until the end; the state is right at once but the height follows later. I accept that, because holding the event back would need more bookkeeping than the case deserves, and the Invalidate in the setter still asks for a repaint.

The setter returns early when nothing changes. Setting Collapsed to false on an open box therefore raises no event and causes no layout. That is useful for a frame that restores a stored state on load and saves it from the event: restoring the value that already holds does not trigger a save. A click always asks for the opposite value, so it never meets this early return on a collapsible box.

The harder question is what Collapsible means for a box that is already folded. If turning it off only removed the button, the user would face a bare header with no way to open it. I could let the program fold such a box on its own responsibility, but then the option would only describe the button, and each caller would have to take care of the trap. The simpler rule is that a box that is not collapsible is always unfolded. Turning the option off sets Collapsed to false, which raises CollapseChanged if the box was folded, and asking for Collapsed true while it is off does nothing.

That rule also makes the order of assignments harmless. If a form sets Collapsed to true and then Collapsible to false, the box folds and unfolds again; in the other order the fold is ignored. Both end with an open box. The setter expresses it by combining the requested value with collapsible before comparing, so the click handler needs no condition of its own: on a fixed box the click asks for true, gets false, and finds nothing to change.

The pointer feedback has to agree. OnMouseMove passes on the header test only when the box is collapsible, so a fixed header never goes hot. There is one leftover case: the option may be turned off while the pointer rests on the header and it is already hot. The Collapsible setter therefore calls SetHeaderHot with false. In the opposite direction nothing special is needed, since the next movement over the header marks it hot again.

In OnPaint the chevron goes inside a check of collapsible, and the title can use the room that becomes free. Take a box 200 wide. Today the title rectangle starts at 8 and is 166 wide, ending at 174, and the chevron rectangle starts at 177. With the option on, these numbers stay. With it off, the title is 184 wide and ends at 192, leaving the same 8 pixels at the right as at the left, so a long caption is cut by its ellipsis 18 pixels later.

For a second example, take an open box with default settings and a left click inside the header. Under the present lines the field becomes true, the box is arranged and repainted, and nobody is told. Under the new ones the same happens and CollapseChanged then fires once, with Collapsed reading true. With Collapsible off, the same click leaves the field false and raises nothing.

I leave the height rules alone. Some boxes on the registration folders frame have AutoHeight off, and how they size when folded is decided in the arranging code, not here. Folding from code should give them whatever a click gives them now, and using the same ArrangeLinks call keeps it that way. Changing their height on folding would be a separate decision about that frame's layout. The class comment gains one line, because the header no longer folds the body in every box.

A test should pin down a few things. Setting Collapsed to true on an automatic-height box makes it shorter, keeps its height equal to GetPreferredSize, and raises the event once; setting the same value again raises nothing. Turning Collapsible off on a folded box leaves Collapsed false with one more event, and setting Collapsed to true after that changes nothing. Finally, a fresh box should report Collapsed false and Collapsible true, since existing forms rely on those defaults.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Task pane of the side panel: a header with the pane's text that folds and unfolds the
     /// body, and a body of link labels, either loose or in foldable groups (TaskBoxGroupPanel).
+    /// A box that is not Collapsible has no fold button and always shows its body.
     /// Colours and fonts come from ThemeFormat; setting Theme loads the colours of that scheme.
     /// </summary>
     public class TaskBox : UserControl, IThemed
@@ -28,6 +29,7 @@
         int defaultBulletImageIndex = -1;
         bool autoHeight = true;
         bool collapsed;
+        bool collapsible = true;
         bool headerHot;
         int updateCount;
         bool arranging;
@@ -106,6 +108,54 @@
                 ArrangeLinks();
             }
         }
+
+        /// <summary>
+        /// The body is folded away and only the header is drawn. Changes with a click on the
+        /// header or from code; a box that is not Collapsible stays unfolded whatever is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                bool fold = value && collapsible;
+                if (collapsed == fold)
+                    return;
+                collapsed = fold;
+                ArrangeLinks();
+                Invalidate();
+                OnCollapseChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The box can be folded. Turning this off unfolds the box and takes the fold button
+        /// off the header.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                if (collapsible == value)
+                    return;
+                collapsible = value;
+                if (!collapsible)
+                {
+                    // Without the button the user could not unfold the box again.
+                    Collapsed = false;
+                    SetHeaderHot(false);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The box was folded or unfolded, by the user or from code.
+        /// </summary>
+        public event EventHandler CollapseChanged;
 
         /// <summary>
         /// All links in the order they were added, loose and grouped. Setting replaces them all
@@ -370,17 +420,22 @@
                 using (LinearGradientBrush brush = new LinearGradientBrush(header, f.LeftHeaderColor, f.RightHeaderColor, LinearGradientMode.Horizontal))
                     e.Graphics.FillRectangle(brush, header);
             }
-            TextRenderer.DrawText(e.Graphics, headerText, f.HeaderFont, new Rectangle(8, 0, Width - 34, HeaderHeight),
+            // Without the fold button the text has the whole header.
+            int textWidth = Width - (collapsible ? 34 : 16);
+            TextRenderer.DrawText(e.Graphics, headerText, f.HeaderFont, new Rectangle(8, 0, textWidth, HeaderHeight),
                 headerHot ? f.HeaderTextHighlightColor : f.HeaderTextColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-            Rectangle chevron = new Rectangle(Width - 23, (HeaderHeight - 18) / 2, 18, 18);
-            Image image = collapsed ? (headerHot ? f.ChevronDownHighlight : f.ChevronDown)
-                                    : (headerHot ? f.ChevronUpHighlight : f.ChevronUp);
-            if (image != null)
-                e.Graphics.DrawImage(image, Width - 5 - image.Width, (HeaderHeight - image.Height) / 2, image.Width, image.Height);
-            else
-                DrawChevron(e.Graphics, chevron, !collapsed, headerHot ? f.HeaderTextHighlightColor : f.HeaderTextColor);
+            if (collapsible)
+            {
+                Rectangle chevron = new Rectangle(Width - 23, (HeaderHeight - 18) / 2, 18, 18);
+                Image image = collapsed ? (headerHot ? f.ChevronDownHighlight : f.ChevronDown)
+                                        : (headerHot ? f.ChevronUpHighlight : f.ChevronUp);
+                if (image != null)
+                    e.Graphics.DrawImage(image, Width - 5 - image.Width, (HeaderHeight - image.Height) / 2, image.Width, image.Height);
+                else
+                    DrawChevron(e.Graphics, chevron, !collapsed, headerHot ? f.HeaderTextHighlightColor : f.HeaderTextColor);
+            }
 
             if (!collapsed && Height > HeaderHeight)
             {
@@ -414,7 +469,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            SetHeaderHot(e.Y < HeaderHeight);
+            SetHeaderHot(collapsible && e.Y < HeaderHeight);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -436,11 +491,14 @@
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
-            {
-                collapsed = !collapsed;
-                ArrangeLinks();
-                Invalidate();
-            }
+                Collapsed = !collapsed;
+        }
+
+        protected virtual void OnCollapseChanged(EventArgs e)
+        {
+            EventHandler handler = CollapseChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
